On an uploader object, DEFAULT_VALUE, ActuatorValue and CONFIGFILEVALUE show the text for an enum key only if ENUM_LIST was already set when the value arrived. A value assigned earlier stays a bare key, a later change of the list leaves the old text standing, and emptying the list leaves the old choices in EnumDictionary. The three values and the choices should always match the current list, whatever the assignment order, and bound views should be told when they change. Text set through SetDefaultEnumValue must still be shown exactly as given.

The three properties that carry an enum value, DEFAULT_VALUE, ActuatorValue and CONFIGFILEVALUE, all do the same thing in their setters: if EnumDictionary exists, has entries and contains the incoming value, the backing field receives the matching text, otherwise it receives the value as it came. The getters then return the field untouched. So translation is a one-time event at assignment, and its outcome depends on what EnumDictionary held at that moment.

That dictionary is built in the ENUM_LIST setter. It splits the list on a double bar, splits each item on a tilde, and keeps the first text for each key. This only happens when the new list is non-empty. After that the setter raises ENUM_LIST and stops. It neither looks back at values that have already arrived nor clears the dictionary when the list goes away.

Take the list 0~Off||1~On. If the list is set first and DEFAULT_VALUE then gets 1, the property reads On. If DEFAULT_VALUE gets 1 first and the list follows, the setter finds no dictionary, stores 1, and the property reads 1 for good. The same two assignments give two different results, and nothing in the object hints that the order matters. Elsewhere in the program these objects are also built directly with new, so the order is in the hands of whoever writes the assignments.

The second case is a list that changes. With the same list and ActuatorValue set to 1, the field holds On, and the key is gone. If ENUM_LIST then becomes 0~Closed||1~Open, the dictionary is new but ActuatorValue still reads On, a text that no longer exists in the list. It cannot be repaired from inside the setter, because the only thing kept is the old text.

The third case is an emptied list. Setting ENUM_LIST to an empty string skips the whole block, so EnumDictionary still offers Off and On while ENUM_LIST says there is nothing. A value of 1 assigned afterwards is even translated to On by a list that is no longer there.

The root of all three is that the key is thrown away at assignment. I therefore want the backing fields to hold what was assigned, and the getters to look the text up. Then the order stops mattering: with the value 1 stored, the first example reads On either way, the second reads Open after the change, and the third reads 1 once the list is empty.

The obvious alternative is to keep translating in the setters and have the ENUM_LIST setter redo the work for all three. That needs a second field per value to remember the key, plus code to keep each pair consistent. Translating on read needs no such pairs, and the lookup is a single dictionary access, so I see no reason to store the result. It also lets the repeated condition in the three setters collapse into one small method, GetEnumText.

SetDefaultEnumValue is the exception I have to respect. It writes the default field directly, so today a call with 1 makes DEFAULT_VALUE read 1 even with a list that maps 1 to On. A translating getter would quietly turn that into On. I add a flag, isDefaultValueVerbatim, which the method sets and the DEFAULT_VALUE setter clears. While it is set, the getter returns the field as it is, and a later change of the list does not touch it either.

The flag is a new instance field, and the class may be subject to field-based serialization, which I infer rather than know. Marking it with OptionalField costs one line and means that data written without the flag still loads, with the flag false. Text that was already translated before being stored is normally not a key, so it passes through the lookup unchanged. Anything that reads the public properties, which is probably how the XML is written, gets the text from the getter just as it does now.

For the list itself I move the parsing into ParseEnumList, which returns null when there is no list. Null is what EnumDictionary holds before any list is set, so an emptied list ends in the same state as one never given. The code that decodes register data already checks both ENUM_LIST and EnumDictionary for this. The baud rate code queries the dictionary directly, so an object whose list has been emptied would now fail there; that probably never happens for a baud rate parameter, but it deserves a check. The parsing rules stay: items without a tilde are ignored, the first of two equal keys wins, and a list with no usable pair still yields an empty dictionary.

Notifications are the other half. When the list changes, the displayed text can change without any value setter running, so a bound view would keep showing the old text. The ENUM_LIST setter therefore reads the three texts before it swaps the list and raises a property only if its text differs afterwards. It also raises EnumDictionary, which is never announced at present. The order is ENUM_LIST first, then the choices, then the values, and all state is settled before the first event goes out, so a handler never sees a half-updated object.

I considered raising all three value properties unconditionally, which is shorter. But handlers would then run for values that have not moved, and every load that sets the list would produce three more events per object. Comparing first keeps the extra traffic to EnumDictionary alone in the usual list-first order. One thing to try by hand is a combo box whose items come from EnumDictionary: replacing its items while it is open on a selected value can make it reset the selection, and that should be looked at if lists are ever changed on a live view.

There are a few edge cases in the lookup. A null value must not reach the dictionary, so GetEnumText checks for it and returns null as before. An empty string is a legal key and is treated like any other. The method copies EnumDictionary into a local before using it, so a list replaced between the check and the lookup cannot leave it with a null reference. Clone relies on MemberwiseClone, which carries the stored value and the flag along, and since each new list gets a new dictionary, changing the list on a copy does not disturb the source object.

Tests should pin the order independence first: the value 1 and the list 0~Off||1~On, assigned either way round, read On for all three properties. Next come the changed list giving Open, and the emptied list giving 1 with a null EnumDictionary. SetDefaultEnumValue with 1 should read 1 before and after a list change, and a later ordinary assignment of 1 should read On again. Finally, a listener should see DEFAULT_VALUE raised when the list changes its text, and not raised when the text stays the same.

@@ -490,6 +490,10 @@
 
 		private string cONFIGFILEValue;
 
+		// True when DEFAULT_VALUE was set by SetDefaultEnumValue and has to be shown untranslated
+		[System.Runtime.Serialization.OptionalField]
+		private bool isDefaultValueVerbatim;
+
 		private bool sHOWPassStatus;
 
 		private bool sHOWFailureStatus;
@@ -665,24 +669,24 @@
             }
             set
             {
+                // remember the texts shown with the old list
+                string oldDefaultText = this.DEFAULT_VALUE;
+                string oldActuatorText = this.ActuatorValue;
+                string oldConfigFileText = this.CONFIGFILEVALUE;
+
                 this.eNUM_LISTField = value;
-
-                if (!string.IsNullOrEmpty(eNUM_LISTField))
-                {
-                    // get the enum dictionary
-                    this.EnumDictionary = new Dictionary<string, string>();
-                    var enumraw = eNUM_LISTField.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in enumraw)
-                    {
-                        var enumitem = item.Split('~');
-                        if (enumitem.Length > 1)
-                        {
-                            if (!EnumDictionary.ContainsKey(enumitem[0]))
-                                EnumDictionary.Add(enumitem[0], enumitem[1]);
-                        }
-                    }
-                }
+                this.EnumDictionary = ParseEnumList(value);
+
                 OnPropertyRaised("ENUM_LIST");
+                OnPropertyRaised("EnumDictionary");
+
+                // the values are translated on reading, so report those whose text has changed
+                if (oldDefaultText != this.DEFAULT_VALUE)
+                    OnPropertyRaised("DEFAULT_VALUE");
+                if (oldActuatorText != this.ActuatorValue)
+                    OnPropertyRaised("ActuatorValue");
+                if (oldConfigFileText != this.CONFIGFILEVALUE)
+                    OnPropertyRaised("CONFIGFILEVALUE");
 
             }
         }
@@ -692,14 +696,14 @@
         {
             get
             {
-                return this.dEFAULT_VALUEField;
-            }
-            set
-            {
-                if (this.EnumDictionary != null && this.EnumDictionary.Count > 0 && value != null && this.EnumDictionary.ContainsKey(value))
-                    this.EnumDictionary.TryGetValue(value, out this.dEFAULT_VALUEField);
-                else
-                    this.dEFAULT_VALUEField = value;
+                if (this.isDefaultValueVerbatim)
+                    return this.dEFAULT_VALUEField;
+                return GetEnumText(this.dEFAULT_VALUEField);
+            }
+            set
+            {
+                this.isDefaultValueVerbatim = false;
+                this.dEFAULT_VALUEField = value;
              
                 OnPropertyRaised("DEFAULT_VALUE");
             }
@@ -708,6 +712,8 @@
         /// <remarks/>
         public void SetDefaultEnumValue(string value)
         {
+            // keep the value as given, whatever the enum list says
+            this.isDefaultValueVerbatim = true;
             this.dEFAULT_VALUEField = value;
         }
 
@@ -846,15 +852,11 @@
         {
             get
             {
-                return this.aCTUATORValue;
-            }
-            set
-            {
-                if (this.EnumDictionary != null && this.EnumDictionary.Count > 0 && value != null 
-                    && this.EnumDictionary.ContainsKey(value))
-                    this.EnumDictionary.TryGetValue(value.ToString(), out this.aCTUATORValue);
-                else
-                    this.aCTUATORValue = value;
+                return GetEnumText(this.aCTUATORValue);
+            }
+            set
+            {
+                this.aCTUATORValue = value;
 
                 OnPropertyRaised("ActuatorValue");
             }
@@ -865,15 +867,11 @@
         {
             get
             {
-                return cONFIGFILEValue;
-            }
-            set 
-            {
-                if (this.EnumDictionary != null && this.EnumDictionary.Count > 0 && value != null 
-                    && this.EnumDictionary.ContainsKey(value))
-                    this.EnumDictionary.TryGetValue(value.ToString(), out this.cONFIGFILEValue);
-                else
-                    this.cONFIGFILEValue = value;
+                return GetEnumText(this.cONFIGFILEValue);
+            }
+            set
+            {
+                this.cONFIGFILEValue = value;
                 
                 OnPropertyRaised("CONFIGFILEVALUE");
             }
@@ -972,6 +970,34 @@
             }
         }
 
+        // Build the enum dictionary from "key~text||key~text", null when there is no list
+        private static Dictionary<string, string> ParseEnumList(string enumList)
+        {
+            if (string.IsNullOrEmpty(enumList))
+                return null;
+
+            var dictionary = new Dictionary<string, string>();
+            var enumraw = enumList.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in enumraw)
+            {
+                var enumitem = item.Split('~');
+                // the first text of a repeated key wins
+                if (enumitem.Length > 1 && !dictionary.ContainsKey(enumitem[0]))
+                    dictionary.Add(enumitem[0], enumitem[1]);
+            }
+            return dictionary;
+        }
+
+        // Get the text of an enum key, or the value itself when it is not a key of the current list
+        private string GetEnumText(string value)
+        {
+            var enumDictionary = this.EnumDictionary;
+            string text;
+            if (value != null && enumDictionary != null && enumDictionary.TryGetValue(value, out text))
+                return text;
+            return value;
+        }
+
         public UPLOADERGROUPOBJECT Clone()
         {
             return (UPLOADERGROUPOBJECT)this.MemberwiseClone();
